In the external document edit form, nothing stops the end ("Bis") from lying before the document date. An earlier day or time can be picked for the end, and moving the document date forward leaves the old end behind it, so the form holds a period that runs backwards.

After any pick, an end before the document date should move up to it, keeping its time of day where that fits, with a brief message showing the new end. The end date picker should offer no earlier days, and both end pickers should open on a permitted value. Records must not change merely by being opened.

The form edits two related moments, the document date and the end, and treats them as if they had nothing to do with each other. Each of the four picker callbacks writes one part to the logic and stops there. OnErledigtDateSet stores whatever day comes back, OnErledigtTimeSet stores whatever time comes back, and OnDateSet and OnTimeSet do the same for the document date without looking at the end at all.

Take a document date of 15 March 2024 at 14:30 and an end of 20 March at 09:00. If the user moves the document date to 25 March, the present callback sets DokumentDate and nothing else, so the end stays on 20 March, five days before the document it belongs to. The same state can be reached from the other side by picking 10 March in the end date picker, which is opened with no lower bound.

The smallest measure is a lower bound on the end date picker, which Android's DatePicker offers through MinDate. I want it, because greyed-out days tell the user about the rule before they break it. It is not enough alone, though. The time picker dialog has no such bound, so 08:00 on the document day would still be accepted, and a bound on the end picker does nothing when the document date is the one that moves.

I could bound the document date picker from above by the end instead. That forces an awkward order on the user: to postpone a document they would first have to push the end out, and nothing on the form would explain why later days are unavailable. It would also leave the same-day time case open. Letting the picked document date win and having the end follow is what people know from calendar applications, so one check after every pick covers all four routes.

When the end has to move, I do not want to discard more than necessary. The rule tries the document day with the end's own time of day first, and only if that is still too early does it take the document time itself. In the example, the end of 20 March at 09:00 becomes 25 March at 09:00 in the first step, which is before 14:30, so it ends as 25 March at 14:30. Had the end been at 17:00, it would become 25 March at 17:00 and the time would survive.

Keeping the time of day also matters when the end is being filled in for the first time through its time field. How the BisTime setter chooses a day when there is no end yet is up to the logic, and I would have to check it. If it picks today while the document date lies next week, a blunt jump to the document date would throw away the hour the user has just chosen. With the two-step rule that hour is kept whenever it is permitted on the document day.

Seconds need care. The time callbacks always store zero seconds, but a document date set elsewhere may well carry some. If the document date is 14:30:25 and the user picks 14:30 for the end, a plain comparison finds 14:30:00 too early, and the end would be adjusted with a message although both sides agree to the minute. So I cut the document date down to the whole minute before comparing. An end equal to that minute is allowed, which also keeps a document and its end on the same moment valid.

For the comparison I use the DateTime part of each DateTimeOffset value. That is the clock reading the end handlers already take from the end when they open their pickers, so the rule compares the same kind of value the user is picking. It assumes the logic stores both values with the same notion of local time. That is probably the case, since the pickers already rely on it for the end, but it is worth a look.

The end pickers also need a sensible opening value. Today both fall back to the current moment when there is no end, and an existing end is used as it stands. With a document date in the future, the date picker would then be asked to open on a day below its own minimum. I pass the opening value through the same rule, so with no end, a current time of 10:00 and a document date today at 15:00, the time picker opens on 15:00 instead of 10:00. When the current moment is already permitted, it opens as it does now.

The two end handlers repeat the same fallback, one reading BisDatum and the other BO.Bis. I can fold the fallback into one helper that takes the end as a parameter and leave each handler reading the property it reads today. Whether those two properties can ever differ is a question for the logic class, and this feature has no need to settle it.

Changing a value the user did not touch should not happen silently. The end fields refresh through their bindings on BO.Bis, but someone looking at the document date may miss that. A toast fits, since there is nothing to decide. Rather than a fixed sentence in one language, I build the text from the caption already on the end label followed by the new date and time from the shared converter. The caption goes through the customization call with a text key, so the message follows whatever the label says.

The adjustment writes through BisDate and BisTime, the same two properties the callbacks use, and so brings in no new way of storing the end. It happens only after a pick. Opening an older record whose end is already too early must leave it alone, because a form that alters data on display would surprise people. Such a record is put right the next time any of its four parts is picked. Where there is no end the check returns at once, and where there is no document date the rule hands the end back unchanged and the picker gets no minimum.

MinDate expects milliseconds since the epoch, read in the device's time zone. Midnight of the document day has to be interpreted as local time for that, otherwise the first permitted day could slip by one near a zone boundary. Constructing a DateTimeOffset from a DateTime of unspecified kind applies the local offset, and ToUnixTimeMilliseconds then gives the number the picker wants. The month handling of the dialog constructor stays zero-based as before.

A test should pin down the document date moving past the end with an end time that fits and with one that does not, an end time picked too early on the document day, equality to the minute when the document date carries seconds, a missing end staying missing, and an inverted record remaining untouched until a pick. The class keeps its name and its view registration, which matters because a host test waits for the fragment by that name. The comments saying that the callbacks write only their own part have to be put right as well, since a document date pick can now move the end.

@@ -4,8 +4,10 @@
  * type, a file reference and a remark. The overrides supply the base fragment with its logic
  * object and inflated layout, label customization, and data bindings. Each date-time value is
  * split across a date field and a time field. Tapping one opens a native picker, whose callback
- * writes only the date or time part back to the logic, and setter bindings reformat both fields
- * from the bound value. Save, cancel and the file buttons are bound to commands on the logic.
+ * writes the picked date or time part back to the logic, and setter bindings reformat both fields
+ * from the bound value. The end is kept from lying before the document date: the end date picker
+ * offers no earlier days, and after each pick an end that is too early is moved up. Save, cancel
+ * and the file buttons are bound to commands on the logic.
  */
 #region Using directives
 
@@ -145,15 +147,11 @@
     			
     			bisdatumEditText.Click += delegate
                 {
-    				// When no end date is set, the picker opens on the current local date and time
-    				// instead of failing.
-    				DateTime tmpDate= new DateTime(DateTime.Now.Ticks);
-    				if(Logic.CurrentEXTDOK.BisDatum != null)
-    				{
-    					tmpDate = Logic.CurrentEXTDOK.BisDatum.Value.DateTime;
-    				}
+    				DateTime tmpDate = GetBisPickerStart(Logic.CurrentEXTDOK.BisDatum);
     				// Same zero-based month adjustment as the document date picker.
-    				new DatePickerDialog(Activity, OnErledigtDateSet, tmpDate.Year, tmpDate.Month - 1, tmpDate.Day).Show();
+    				DatePickerDialog bisDatePicker = new DatePickerDialog(Activity, OnErledigtDateSet, tmpDate.Year, tmpDate.Month - 1, tmpDate.Day);
+    				SetMinDateToDokumentDatum(bisDatePicker);
+    				bisDatePicker.Show();
                 }; 
     			
     			// Both end fields bind to BO.Bis, so picking either part refreshes both displayed
@@ -167,13 +165,10 @@
     			
     			erledigtTimeEditText.Click += delegate
                 {
-    				// This handler checks BO.Bis, while the end-date handler checks BisDatum, and
-    				// it falls back to the current time when BO.Bis is null.
-    				DateTime tmpDate= new DateTime(DateTime.Now.Ticks);
-    				if(Logic.CurrentEXTDOK.BO.Bis != null)
-    				{
-    					tmpDate = Logic.CurrentEXTDOK.BO.Bis.Value.DateTime;
-    				}
+    				// This handler reads BO.Bis, while the end-date handler reads BisDatum. The time
+    				// picker has no lower bound, so a time that is too early is corrected after the
+    				// pick.
+    				DateTime tmpDate = GetBisPickerStart(Logic.CurrentEXTDOK.BO.Bis);
     				new TimePickerDialog(Activity, OnErledigtTimeSet, tmpDate.Hour, tmpDate.Minute, true).Show();
                 }; 
     			
@@ -214,12 +209,14 @@
     		}
     		
     		/// <summary>
-    		/// Writes only the date part. How it merges with the existing time is up to the
-    		/// DokumentDate setter in the logic.
+    		/// Writes the date part of the document date. How it merges with the existing time is
+    		/// up to the DokumentDate setter in the logic. An end that now lies before the document
+    		/// date is moved along.
     		/// </summary>
     		private void OnDateSet(Object sender, DatePickerDialog.DateSetEventArgs e)
     		{
     			Logic.CurrentEXTDOK.DokumentDate=e.Date;
+    			MoveBisToDokumentDatum();
     		}
     		
     		/// <summary>
@@ -228,14 +225,19 @@
     		private void OnTimeSet(Object sender, TimePickerDialog.TimeSetEventArgs e)
     		{
     			Logic.CurrentEXTDOK.DokumentTime =new TimeSpan(e.HourOfDay, e.Minute, 0);
-    		}
-    		
-    		/// <summary>
-    		/// The end-date counterpart of OnDateSet, writing BisDate.
+    			// A later document time can overtake an end on the same day.
+    			MoveBisToDokumentDatum();
+    		}
+    		
+    		/// <summary>
+    		/// The end-date counterpart of OnDateSet, writing BisDate. The picker offers no day
+    		/// before the document date, but on the document day itself the time of the end can
+    		/// still be too early.
     		/// </summary>
     		private void OnErledigtDateSet(Object sender, DatePickerDialog.DateSetEventArgs e)
     		{
     			Logic.CurrentEXTDOK.BisDate=e.Date;
+    			MoveBisToDokumentDatum();
     		}
     		
     		/// <summary>
@@ -245,6 +247,93 @@
     		private void OnErledigtTimeSet(Object sender, TimePickerDialog.TimeSetEventArgs e)
     		{
     			Logic.CurrentEXTDOK.BisTime =new TimeSpan(e.HourOfDay, e.Minute, 0);
+    			MoveBisToDokumentDatum();
+    		}
+    		
+    		/// <summary>
+    		/// The value an end picker opens on: the given end, or the current local date and time
+    		/// when there is none, moved up if it lies before the document date.
+    		/// </summary>
+    		private DateTime GetBisPickerStart(DateTimeOffset? bis)
+    		{
+    			DateTime start = DateTime.Now;
+    			if(bis != null)
+    			{
+    				start = bis.Value.DateTime;
+    			}
+    			return LimitToDokumentDatum(start);
+    		}
+    		
+    		/// <summary>
+    		/// Returns the given end unchanged if it does not lie before the document date.
+    		/// Otherwise it is moved to the document day, keeping its time of day if that is late
+    		/// enough and taking the document time if not.
+    		/// </summary>
+    		private DateTime LimitToDokumentDatum(DateTime bis)
+    		{
+    			DateTimeOffset? dokumentDatum = Logic.CurrentEXTDOK.BO.DokumentDatum;
+    			if(dokumentDatum == null)
+    			{
+    				return bis;
+    			}
+    			
+    			// The pickers only deliver whole minutes, so seconds in the document date must not
+    			// make an end in the same minute count as too early.
+    			DateTime earliest = dokumentDatum.Value.DateTime;
+    			earliest = earliest.AddTicks(-(earliest.Ticks % TimeSpan.TicksPerMinute));
+    			if(bis >= earliest)
+    			{
+    				return bis;
+    			}
+    			
+    			DateTime sameTime = earliest.Date.Add(bis.TimeOfDay);
+    			return sameTime >= earliest ? sameTime : earliest;
+    		}
+    		
+    		/// <summary>
+    		/// Blocks the days before the document date in the end date picker. Without a document
+    		/// date every day stays available.
+    		/// </summary>
+    		private void SetMinDateToDokumentDatum(DatePickerDialog dialog)
+    		{
+    			DateTimeOffset? dokumentDatum = Logic.CurrentEXTDOK.BO.DokumentDatum;
+    			if(dokumentDatum != null)
+    			{
+    				// MinDate is in milliseconds since 1970. The constructor reads the midnight of
+    				// the document day as local time, which is how the picker interprets it.
+    				DateTimeOffset minDate = new DateTimeOffset(dokumentDatum.Value.DateTime.Date);
+    				dialog.DatePicker.MinDate = minDate.ToUnixTimeMilliseconds();
+    			}
+    		}
+    		
+    		/// <summary>
+    		/// Called after every pick. Moves an end that lies before the document date and shows
+    		/// the new end briefly, because the user may have changed only the document date.
+    		/// </summary>
+    		private void MoveBisToDokumentDatum()
+    		{
+    			DateTimeOffset? bis = Logic.CurrentEXTDOK.BO.Bis;
+    			if(bis == null)
+    			{
+    				return;
+    			}
+    			
+    			DateTime limited = LimitToDokumentDatum(bis.Value.DateTime);
+    			if(limited == bis.Value.DateTime)
+    			{
+    				return;
+    			}
+    			
+    			Logic.CurrentEXTDOK.BisDate=limited.Date;
+    			Logic.CurrentEXTDOK.BisTime =new TimeSpan(limited.Hour, limited.Minute, 0);
+    			
+    			// The message reuses the customized label, so it needs no text of its own.
+    			bis = Logic.CurrentEXTDOK.BO.Bis;
+    			string message = string.Format("{0} {1} {2}",
+    			                               FindViewById<TextView>(Resource.Id.cdotLabel1).Text,
+    			                               _dateTimeCnv.Convert(bis, "date", null),
+    			                               _dateTimeCnv.Convert(bis, "time", null));
+    			Toast.MakeText(Activity, message, ToastLength.Long).Show();
     		}
     		
     }
